CalcDBMinMax spells out the same rounding down to one decimal place three times, once nested inside another, so the range width is hard to read and one copy could drift from the others. State that rounding rule once, with every calculated result unchanged.

CalcDBMinMax turns min and max into decimals and cuts each down to tenths by multiplying by 10, flooring and dividing by 10. Bottomcut does this once. Topcut does it twice in one expression: first on maxdata, then on the difference between that result and Bottomcut. The reader has to match brackets to see that all three are the same operation, and anyone changing the precision has to find every copy. If one were missed, the two ends of the range would be cut to different steps and the width would be skewed without any error.

I want the rule in one small private static helper, FloorToTenth, with the cut maximum held in its own local, so Topcut reads as a plain difference. I considered dropping the outer rounding on Topcut, since the difference of two values already in tenths is normally in tenths too. I keep it: for very large decimals the extra multiplication by 10 can itself overflow, so removing it could change what happens at the extremes, and this work is only about duplication. Math.Round or Math.Truncate would be wrong replacements, because both treat some inputs differently from Math.Floor.

With min 1.23 and max 5.67, the present lines give Bottomcut 1.2, a cut maximum of 5.6 and Topcut 4.4, so ConvecMax is 0.88. The new lines perform the same decimal operations in the same order and give the same numbers. A negative minimum is the case most easily broken: -1.23 floors to -1.3, not -1.2, so with max 5.67 Topcut is 6.9 and ConvecMax is 1.38, both before and after. The helper's comment states that direction explicitly.

The signature of CalcDBMinMax stays as it is, so the caller that passes pvLRV and pvURV needs no change. The conversions to decimal also stay where they are, so unsuitable doubles still fail at the same point. A test should pin the two ranges above, plus one where min equals max, which gives a Topcut of 0.

@@ -62,6 +62,16 @@
             functionTableGrid.Rows[row].Cells[cell].EditorParams = new object[] { fillCombo };
             ((WindLDR.DialogManager.CustomComboBox)biasCell.EditControl).MaxDropDownItems = fillCombo.Length;
         }
+
+        /// <summary>
+        /// Rounds down to one decimal place, always towards negative infinity, so 5.67 becomes 5.6
+        /// and -1.23 becomes -1.3.
+        /// </summary>
+        private static decimal FloorToTenth(decimal value)
+        {
+            return Math.Floor(value * 10) / 10;
+        }
+
         /// <summary>
         /// Only the width of the range matters. For example, min 1.23 and max 5.67 give Bottomcut
         /// 1.2 and Topcut 5.6 - 1.2 = 4.4. That makes calcmax 4.4 / 100 * 20 = 0.88, and calcmin is
@@ -73,8 +83,9 @@
             // decimal range.
             decimal mindata = Convert.ToDecimal(min);
             decimal maxdata = Convert.ToDecimal(max);
-            decimal Bottomcut = Math.Floor(mindata*10)/10; //正規化する前に、下地削除範囲を決めるための値
-            decimal Topcut = Math.Floor(((Math.Floor(maxdata*10)/10) - Bottomcut) * 10) / 10; //トップカット値
+            decimal Bottomcut = FloorToTenth(mindata); //正規化する前に、下地削除範囲を決めるための値
+            decimal flooredMax = FloorToTenth(maxdata);
+            decimal Topcut = FloorToTenth(flooredMax - Bottomcut); //トップカット値
             decimal ConvecMin = Topcut / NumberOfPlotsToRemove * 2; //データをプロットのピクセルサイズに合わせて正規化
             decimal ConvecMax = Topcut / 100 * 20;                  //データをプロットの高さに合わせて正規化
 
